The location of the sharp border image is written out six times in this class, and a comment asks maintainers to keep the copies in step by hand. A rename should need only one change, so that the metadata and the loaded texture cannot drift apart. The metadata values and the loaded asset must stay the same.

GetMetadata spells out WindowElements\Borders\SharpImageBorder.png five times, once for Source and once for each of the four channel sources. GetEntity then repeats the same path without the extension in its Load call. Nothing ties these literals together except the comment above the return, which says the two paths have to stay in step. If someone renames the image and misses one literal, the file still compiles. The mistake would probably surface only when the content is built or the texture is loaded, or as one channel being read from the wrong image.

The six strings hold only one independent fact, the extensionless name, so I keep that in a private constant, AssetName, and derive SourcePath from it by appending .png. The other direction, stripping the extension from the source path in GetEntity, would do string work on each call to recover something that can simply be stated. I also considered a loop over the four channel names to build the ProcessorParameters keys. That would make the keys harder to search for, and the keys are not what drifts, so the entries stay explicit and in their present order.

Both constants are compile-time values, so callers get equal strings. Looking up Source gives WindowElements\Borders\SharpImageBorder.png today and gives the same text from SourcePath afterwards; Load receives WindowElements\Borders\SharpImageBorder in both cases. The difference shows in a rename: changing the Load literal to end in SharpBorder today leaves five entries on the old PNG, whereas changing AssetName moves all six together.

Two comments have to follow. The remark about verbatim backslashes belongs beside the constant that now holds them, and the warning about keeping paths in step stops being true. A test should pin the exact Source value and check that the four channel source entries equal it. If any tool reads these literals from the source text rather than calling GetMetadata, that still has to be checked.

@@ -10,19 +10,24 @@
 
 public class SharpImageBorder_
 {
+    // The extensionless path of the texture. The verbatim string keeps the backslashes as literal
+    // path separators.
+    private const string AssetName = @"WindowElements\Borders\SharpImageBorder";
+    // The PNG that the texture is built from.
+    private const string SourcePath = AssetName + @".png";
+
     public static Dictionary<string, object> GetMetadata(global::Zendetix.Paragon.Engine engine)
     {
         var metadata = new Dictionary<string, object>();
-        // The verbatim string keeps the backslashes as literal path separators.
-        metadata.Add(@"Source", (@"WindowElements\Borders\SharpImageBorder.png"));
+        metadata.Add(@"Source", SourcePath);
         metadata.Add(@"Importer", (@"TextureImporter"));
         metadata.Add(@"Processor", (@"TextureChannelsProcessor"));
         // The red, green, blue and alpha outputs all take the channel of the same name from this
         // one PNG.
-        metadata.Add(@"ProcessorParameters_RedChannelSource", (@"WindowElements\Borders\SharpImageBorder.png"));
-        metadata.Add(@"ProcessorParameters_GreenChannelSource", (@"WindowElements\Borders\SharpImageBorder.png"));
-        metadata.Add(@"ProcessorParameters_BlueChannelSource", (@"WindowElements\Borders\SharpImageBorder.png"));
-        metadata.Add(@"ProcessorParameters_AlphaChannelSource", (@"WindowElements\Borders\SharpImageBorder.png"));
+        metadata.Add(@"ProcessorParameters_RedChannelSource", SourcePath);
+        metadata.Add(@"ProcessorParameters_GreenChannelSource", SourcePath);
+        metadata.Add(@"ProcessorParameters_BlueChannelSource", SourcePath);
+        metadata.Add(@"ProcessorParameters_AlphaChannelSource", SourcePath);
         metadata.Add(@"ProcessorParameters_RedChannelSourceChannel", (@"Red"));
         metadata.Add(@"ProcessorParameters_GreenChannelSourceChannel", (@"Green"));
         metadata.Add(@"ProcessorParameters_BlueChannelSourceChannel", (@"Blue"));
@@ -38,8 +43,7 @@
     
     public static global::Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(global::Zendetix.Paragon.Engine engine)
     {
-        // The asset name is the Source value without .png, so the two paths have to stay in step
-        // when either is renamed.
-        return engine.Content.Load<global::Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\Borders\SharpImageBorder");
+        // The Source value in GetMetadata is derived from this same name.
+        return engine.Content.Load<global::Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
     }
 }
